The "Select Journal Entry" dialog lists the journal entry types in a grid where each row has its own check box. The only way to include every type in the general ledger report, or to start over from nothing, is to click each check box one at a time. With more than a handful of types this is slow and easy to get wrong.

The dialog should offer a one-click way to tick every row and another to clear every row. Each bulk change must have the same effect as clicking the check boxes individually. The OK, Cancel and Help buttons must keep working as they do now.

The form is built by hand in InitializeComponent. There is a label, a GridControl bound to a GridView with four columns (Id, Selected, Abbreviation, Name), and three buttons along the bottom edge at y = 230: OK at x = 16, Cancel at x = 104 and Help at x = 192. The Selected column uses _repositoryItemCheckEditSelected as its editor. That editor's CheckedChanged goes to RepositoryItemCheckEditSelected_CheckedChanged, and the view's RowUpdated goes to Grid_RowUpdated. Those handlers live in the other half of the partial class, and that is probably where the view tells its presenter what the user picked.

The gap is simple. Nothing on the form acts on all rows at once. The grid also has every helper switched off: no filter, no grouping, no sorting, no find panel and no column menu. The user cannot even narrow the list. A bulk select and a bulk clear are the obvious missing controls for a "choose which types to include" dialog.

I will add two buttons, "Select &All" and "&Clear All", on their own row directly under the grid. The OK/Cancel/Help row moves down to make room. The mnemonics do not clash with the ones already in use: &Help, &OK and the label's &Select. Cancel has no mnemonic, so &C is free. The grid ends at 37 + 180 = 217. The new buttons go at y = 224 with the same 81×25 size and the same x positions as OK and Cancel. The existing three buttons move from y = 230 to y = 260. ClientSize grows from 290×270 to 290×300. The gap between the bottom row and the bottom edge then stays at 300 − 285 = 15, the same as today's 270 − 255.

Anchoring needs a little care. The grid is anchored on all four sides and every button is anchored Bottom | Left. ClientSize is assigned before the controls are added to the form. So each control's distance to the bottom edge is measured against the new 300-pixel height. The grid keeps its 180-pixel height and leaves exactly the band where the new buttons sit. The new buttons use the same anchor as the others, so the whole lower block moves together if the form is ever resized. The border is FixedSingle, so in practice it will not be. The new buttons get TabIndex 6 and 7, after the grid's 5. That leaves the existing tab order untouched and puts the bulk buttons after the list they act on.

The real decision is how to change the rows. The simplest approach would be to walk the data source and flip the flag on each bound object. This view has no typed access to that source here, though, and bypassing the grid would skip Grid_RowUpdated. That handler is probably the only place the presenter learns about a change. Another option is to call SetRowCellValue on every row while focus stays where it is. That writes the values, but RowUpdated is raised for the focused row when its edits are committed, so the other rows would probably never reach the handler.

I will make each change the way a user's click does. For every data row whose Selected value differs from the target, the helper focuses that row, calls SetRowCellValue on _gridColumnSelected, and then calls UpdateCurrentRow. That commits the row and raises RowUpdated just as leaving an edited row does. Whatever bookkeeping Grid_RowUpdated does therefore runs once per changed row, with no new contract between view and presenter.

Before the loop, the helper calls CloseEditor and UpdateCurrentRow. A check box the user is still editing then gets committed on its own. Otherwise the bulk loop could later be overwritten by a stale editor value. The original FocusedRowHandle is saved and put back in a finally block, so the highlight does not jump to the last row. The loop sits inside BeginUpdate/EndUpdate so the grid repaints once instead of once per row. EndUpdate is also in the finally block, so the view is never left locked if something throws.

Rows that already hold the target value are skipped. This is more than a speed concern. Writing true over true and committing it would raise RowUpdated for a row that did not change, and the presenter might count that as a user action. The check reads the cell with GetRowCellValue and compares it only when the value is a bool. A null or DBNull cell is then treated as "not equal" and gets set, which is the right result for both Select All and Clear All.

Row handles can be used directly as 0 to DataRowCount − 1. Grouping is disabled through OptionsCustomization.AllowGroup = false and the group panel is hidden, so there are no negative group-row handles to step around. When the grid is empty, DataRowCount is 0 and the loop does nothing. The saved focused handle is then the invalid handle, and assigning it back is harmless. I will leave the buttons enabled when the list is empty rather than add state tracking. Clicking them does nothing, and tracking would need a hook into data binding that lives in the other file.

The two click handlers follow the file's error-handling style: the body is wrapped in try/catch, and the catch logs through Logger.LogError and rethrows. That matches InitializeComponent and probably the existing handlers too. Both handlers delegate to one private helper that takes the target bool. That keeps the select and clear paths identical except for the value. The helper and handlers go into the Private Methods region next to InitializeComponent. They are private and add no public surface, so CreateInstance in the factory and the parameterless constructor keep working unchanged.

Here is one example. The grid holds three types with Selected values false, true and false, and the focus is on the second row. Today, including everything takes two clicks, on rows one and three. After the change, Select All skips row two, and for rows one and three it focuses the row, sets true and commits. That raises RowUpdated twice. Focus then returns to row two and the grid shows three ticks.

On the same starting data, Clear All touches only row two, raises RowUpdated once, and leaves rows one and three as they were. Pressing either button a second time changes no rows and raises no events, because every row already matches the target.

A test should check several things. After Select All, every row's Selected value is true. After Clear All, every row's value is false. Grid_RowUpdated fires exactly once per row whose value actually changed, and not at all on a repeated click. The focused row handle is the same before and after. An empty grid does not throw. The dialog should also be checked visually at 96 DPI and at a higher DPI. AutoScaleMode is Dpi, so the new 300-pixel height and the 224/260 rows scale with everything else, but the gap between the grid and the new button row is worth a look.

OK, Cancel and Help keep their text, size, tab index and click wiring. Only their vertical position changes, which, with the 30-pixel taller form, is what a user will notice besides the two new buttons.

@@ -20,6 +20,8 @@
         private Button _cancelButton;
         private Button   _helpButton;
         private Button   _okButton;
+        private Button _selectAllButton;
+        private Button _clearAllButton;
 
         private Label _selectLabel;
 
@@ -45,6 +47,8 @@
                 _helpButton = new Button();
                 _cancelButton = new Button();
                 _okButton = new Button();
+                _selectAllButton = new Button();
+                _clearAllButton = new Button();
 
                 _selectLabel = new Label();
 
@@ -69,7 +73,7 @@
                 _helpButton.BackColor = SystemColors.Control;
                 _helpButton.Cursor = Cursors.Default;
                 _helpButton.ForeColor = SystemColors.ControlText;
-                _helpButton.Location = new Point(192, 230);
+                _helpButton.Location = new Point(192, 260);
                 _helpButton.Name = "_helpButton";
                 _helpButton.RightToLeft = RightToLeft.No;
                 _helpButton.Size = new Size(81, 25);
@@ -86,7 +90,7 @@
                 _cancelButton.BackColor = SystemColors.Control;
                 _cancelButton.Cursor = Cursors.Default;
                 _cancelButton.ForeColor = SystemColors.ControlText;
-                _cancelButton.Location = new Point(104, 230);
+                _cancelButton.Location = new Point(104, 260);
                 _cancelButton.Name = "_cancelButton";
                 _cancelButton.RightToLeft = RightToLeft.No;
                 _cancelButton.Size = new Size(81, 25);
@@ -103,7 +107,7 @@
                 _okButton.BackColor = SystemColors.Control;
                 _okButton.Cursor = Cursors.Default;
                 _okButton.ForeColor = SystemColors.ControlText;
-                _okButton.Location = new Point(16, 230);
+                _okButton.Location = new Point(16, 260);
                 _okButton.Name = "_okButton";
                 _okButton.RightToLeft = RightToLeft.No;
                 _okButton.Size = new Size(81, 25);
@@ -125,6 +129,40 @@
                 _selectLabel.Size = new Size(287, 17);
                 _selectLabel.TabIndex = 4;
                 _selectLabel.Text = "&Select the type of journal entry to include in the report:";
+
+                //
+                // _selectAllButton
+                //
+                _selectAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                _selectAllButton.BackColor = SystemColors.Control;
+                _selectAllButton.Cursor = Cursors.Default;
+                _selectAllButton.ForeColor = SystemColors.ControlText;
+                _selectAllButton.Location = new Point(16, 224);
+                _selectAllButton.Name = "_selectAllButton";
+                _selectAllButton.RightToLeft = RightToLeft.No;
+                _selectAllButton.Size = new Size(81, 25);
+                _selectAllButton.TabIndex = 6;
+                _selectAllButton.Text = "Select &All";
+                _selectAllButton.TextImageRelation = TextImageRelation.ImageAboveText;
+                _selectAllButton.UseVisualStyleBackColor = false;
+                _selectAllButton.Click += SelectAllButton_Click;
+
+                //
+                // _clearAllButton
+                //
+                _clearAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                _clearAllButton.BackColor = SystemColors.Control;
+                _clearAllButton.Cursor = Cursors.Default;
+                _clearAllButton.ForeColor = SystemColors.ControlText;
+                _clearAllButton.Location = new Point(104, 224);
+                _clearAllButton.Name = "_clearAllButton";
+                _clearAllButton.RightToLeft = RightToLeft.No;
+                _clearAllButton.Size = new Size(81, 25);
+                _clearAllButton.TabIndex = 7;
+                _clearAllButton.Text = "&Clear All";
+                _clearAllButton.TextImageRelation = TextImageRelation.ImageAboveText;
+                _clearAllButton.UseVisualStyleBackColor = false;
+                _clearAllButton.Click += ClearAllButton_Click;
 
                 // 
                 // _grid
@@ -219,8 +257,10 @@
                 AutoScaleDimensions = new SizeF(96F, 96F);
                 AutoScaleMode = AutoScaleMode.Dpi;
                 BackColor = SystemColors.Control;
-                ClientSize = new Size(290, 270);
+                ClientSize = new Size(290, 300);
                 Controls.Add(_grid);
+                Controls.Add(_selectAllButton);
+                Controls.Add(_clearAllButton);
                 Controls.Add(_helpButton);
                 Controls.Add(_cancelButton);
                 Controls.Add(_okButton);
@@ -247,6 +287,64 @@
                 throw;
             }
         }
+
+        private void SelectAllButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllRowsSelected(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                throw;
+            }
+        }
+
+        private void ClearAllButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllRowsSelected(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                throw;
+            }
+        }
+
+        private void SetAllRowsSelected(bool selected)
+        {
+            // commit any check box the user is still editing before changing the rows
+            _gridView.CloseEditor();
+            _gridView.UpdateCurrentRow();
+
+            int focusedRowHandle = _gridView.FocusedRowHandle;
+
+            _gridView.BeginUpdate();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+                {
+                    object current = _gridView.GetRowCellValue(rowHandle, _gridColumnSelected);
+                    if (current is bool && (bool)current == selected)
+                    {
+                        continue;
+                    }
+
+                    // route each change through the focused row so RowUpdated is raised as for a click
+                    _gridView.FocusedRowHandle = rowHandle;
+                    _gridView.SetRowCellValue(rowHandle, _gridColumnSelected, selected);
+                    _gridView.UpdateCurrentRow();
+                }
+            }
+            finally
+            {
+                _gridView.FocusedRowHandle = focusedRowHandle;
+                _gridView.EndUpdate();
+            }
+        }
         #endregion
     }
 }
